The throw guide repeats itself. The set-up for a looping effect is written out for the ball, the ground marker and every line effect. The slope of the parabola, its height and the farthest reach are each worked out in two places, and stepping along the curve carries values nobody uses. A tweak to one copy can easily miss the other, and then the drawn line and the movement along it disagree. Please tidy this so each rule is stated once and the code reads more simply. Behaviour, public members and inspector settings must stay exactly as they are.

The code has two kinds of repetition, and I want to treat them differently. One is set-up work: create an effect by name, parent it, reset its local transform, mark it as looping and play it. The other is the curve itself, whose height and slope formulas appear wherever something needs a point or a step. The second kind matters more, because two copies of a formula that drift apart give a guide that no longer matches the movement.

The set-up sequence stands three times. SetBallUrl runs it for ball and for groundEffect, and ExecuteLine runs it for each line effect. The three runs differ only in the effect name, the parent and the scale: the marker uses a tenth of Vector3.one, the other two use Vector3.one itself. Those three differences become the parameters of CreateLoopEffect, and the rest is fixed inside it.

Order matters in that sequence. ExecuteLine plays the line effect while it sits at the local origin and only then moves it to its place on the curve. It is tempting to pass the final position in and set it before Play, but an effect that emits in world space could then look different on its first frame. So CreateLoopEffect always places the effect at zero and plays it, and ExecuteLine sets localPosition afterwards, as it does today.

One small shift in SetBallUrl deserves a thought. At present the field is assigned first and the object is configured through the field; with the helper, the field is assigned once the object is ready. Play probably does not look back at this component, so nothing should see the difference. If the manager handed back null, the first access to transform would throw in both forms.

Now the curve. The slope, twice a times the position plus b, is written in the stepping version of getBallPos and again in MoveX. The height, a·x² + b·x + c, is written in both versions of getBallPos. I put them into CurveSlope and CurveY and keep the factors in the same order as now, so the floating-point work is the same sequence of operations and I am not trading tidiness for a last-digit change.

The stepping version of getBallPos also takes an index it never reads, and it writes a height back through oldY, which it never reads either. Both callers declare a y purely to satisfy that parameter. All that really travels from one point to the next is the position along the line. I therefore reduce it to getNextBallPos with a single ref parameter. The new name also keeps it clearly apart from the one-argument getBallPos, which would otherwise differ only by the ref keyword.

An example shows that the numbers hold. Take dis 5, a = -0.25, b = 2 and c = 0. From position 0 the slope is 2, so the step is √5 / 3, about 0.745, and the height there is about 1.352. The next slope is about 1.627, the step about 0.851, and the second point lies near 1.597 with height about 2.556. The present lines and the new ones both give (0, 1.352, 0.745) and then (0, 2.556, 1.597), because both compute the same expressions from the same carried value.

In Update, the loop asks for this.lineObjs[i].transform.position again and again: in the height comparison, in the ray direction and three times more to copy x, y and z into prevPos. Vector3 is a value type, so a plain assignment copies all three components. I read the position once, straight after localPosition is set, and use that value for the rest of the pass. Nothing between those reads moves the line effect; the only other object moved there is the ground marker, which is a separate effect.

The landing test must keep its exact meaning. It starts from the third point, since i has to be greater than 1, it requires prevPos.y to be strictly greater than the current world height, and it stops once groundFound is true. A level pair of points still casts no ray. I leave the ray length at dis and the layer mask untouched. The marker is switched on with !this.isHideLine, but that code runs only inside the branch where isHideLine is already false, so the expression is always true and I write true directly.

I considered moving the raycast into its own method as well. It occurs only once, though, and its result is tied to groundFound and prevPos in the same loop, so extraction would add a signature without getting rid of a second copy. I also thought about having ExecuteLine create the effects and leave their placement to Update. That would change when the effects take their positions and when the reach is known after a direct call, so the two loops stay separate and share only the stepping.

The farthest reach is taken from the last line effect at the end of both loops, with the same guard for an empty list. RefreshMaxX now holds that rule beside the lineMaxX property that exposes it. The guard has to stay: with no line effects, maxX keeps whatever value it had, and an unconditional read of the last element would index at -1. The remark explaining that maxX is a z value moves along with the rule.

MoveX gets the shared slope, and its speed handling shrinks too. The two branches add or subtract the same amount, gravitySpeed times the frame time, depending on whether the slope is positive. I compute that amount once and choose its sign. A slope of exactly 0 still speeds the movement up, because the comparison remains strict. With startSpeed 16, gravitySpeed 1, a frame of 0.02 seconds, x = 0 and slope 2, the speed becomes 15.98 either way, and with limits of 1 and 20 the step is about 0.188.

For the limits, Mathf.Clamp is the obvious candidate, but it is not quite equivalent. The present code raises the speed to miniSpeed first and then cuts it to maxSpeed, so when the two settings are swapped by mistake the maximum wins. With miniSpeed 5, maxSpeed 3 and a speed of 4, today's result is 3, whereas Clamp checks the lower bound first and would return 5. Mathf.Min around Mathf.Max keeps the existing order and gives 3. These are public fields that can be set freely, so I prefer to keep that case intact.

A test should pin down the results rather than the new helpers. For a fixed power and angle, ExecuteLine with a small count should leave the line effects at the same local positions as before, and lineMaxX should equal the z of the last one. MoveX is worth checking on a rising slope, on a flat one and at both speed limits, including the swapped pair. Beyond that, a scene with ground under the curve should show the marker at the first hit on the way down, and a scene without ground should keep it hidden. No caller should need changing, since the signatures of SetBallUrl, ExecuteLine and MoveX stay as they are and the helpers are all private.

@@ -18,20 +18,8 @@
 
 	public void SetBallUrl(string ballUrl, string lineUrl, string groundUrl)
 	{
-		this.ball = EffectManager.ins.CreateEffectByName(ballUrl);
-		this.ball.transform.SetParent(base.transform);
-		this.ball.transform.localPosition = Vector3.zero;
-		this.ball.transform.localScale = Vector3.one;
-		this.ball.transform.localEulerAngles = Vector3.zero;
-		this.ball.isLoop = true;
-		this.ball.Play();
-		this.groundEffect = EffectManager.ins.CreateEffectByName(groundUrl);
-		this.groundEffect.transform.SetParent(base.transform);
-		this.groundEffect.transform.localPosition = Vector3.zero;
-		this.groundEffect.transform.localScale = Vector3.one * 0.1f;
-		this.groundEffect.transform.localEulerAngles = Vector3.zero;
-		this.groundEffect.isLoop = true;
-		this.groundEffect.Play();
+		this.ball = this.CreateLoopEffect(ballUrl, base.transform, Vector3.one);
+		this.groundEffect = this.CreateLoopEffect(groundUrl, base.transform, Vector3.one * 0.1f);
 		this.groundEffect.gameObject.SetActive(false);
 		this.lineBallUrl = lineUrl;
 	}
@@ -41,41 +29,33 @@
 		if (!this.isHideLine)
 		{
 			float x = 0f;
-			float y = 0f;
 			this.InitLineABC();
 			Vector3 prevPos = Vector3.zero;
 			bool groundFound = false;
 			for (int i = 0; i < this.lineObjs.Count; i++)
 			{
-				Vector3 ballPos = this.getBallPos((float)i, ref x, ref y);
-				this.lineObjs[i].transform.localPosition = ballPos;
+				Transform lineTrans = this.lineObjs[i].transform;
+				lineTrans.localPosition = this.getNextBallPos(ref x);
+				Vector3 currPos = lineTrans.position;
 				// From the third point on, once the line drops in world height, a ground raycast
 				// from the previous point toward this one, at most dis long, places the marker.
 				// groundFound then keeps later points from moving it.
-				if (i > 1 && prevPos.y > this.lineObjs[i].transform.position.y && !groundFound)
+				if (i > 1 && prevPos.y > currPos.y && !groundFound)
 				{
 					RaycastHit raycastHit;
-					if (Physics.Raycast(prevPos, (this.lineObjs[i].transform.position - prevPos).normalized, out raycastHit, this.dis, LayerMask.GetMask(new string[]
+					if (Physics.Raycast(prevPos, (currPos - prevPos).normalized, out raycastHit, this.dis, LayerMask.GetMask(new string[]
 					{
 						BattleTools.layer_Ground
 					})))
 					{
-						this.groundEffect.gameObject.SetActive(!this.isHideLine);
+						this.groundEffect.gameObject.SetActive(true);
 						this.groundEffect.gameObject.transform.position = raycastHit.point;
 						groundFound = true;
 					}
 				}
-				// Keeps this point's world position as the "previous" point for the next
-				// iteration.
-				prevPos.x = this.lineObjs[i].transform.position.x;
-				prevPos.y = this.lineObjs[i].transform.position.y;
-				prevPos.z = this.lineObjs[i].transform.position.z;
+				prevPos = currPos;
 			}
-			if (this.lineObjs.Count > 0)
-			{
-				// maxX is the z of the last point, the farthest reach along the line.
-				this.maxX = this.lineObjs[this.lineObjs.Count - 1].transform.localPosition.z;
-			}
+			this.RefreshMaxX();
 			if (!groundFound)
 			{
 				this.groundEffect.gameObject.SetActive(false);
@@ -89,24 +69,13 @@
 		this.ClearLine();
 		this.InitLineABC();
 		float x = 0f;
-		float y = 0f;
 		for (int i = 0; i < this.count; i++)
 		{
-			Vector3 ballPos = this.getBallPos((float)i, ref x, ref y);
-			EffectThing effectThing = EffectManager.ins.CreateEffectByName(this.lineBallUrl);
-			effectThing.transform.SetParent(this.lineNode.transform);
-			effectThing.transform.localPosition = Vector3.zero;
-			effectThing.transform.localScale = Vector3.one;
-			effectThing.transform.localEulerAngles = Vector3.zero;
-			effectThing.isLoop = true;
-			effectThing.Play();
-			effectThing.transform.localPosition = ballPos;
+			EffectThing effectThing = this.CreateLoopEffect(this.lineBallUrl, this.lineNode.transform, Vector3.one);
+			effectThing.transform.localPosition = this.getNextBallPos(ref x);
 			this.lineObjs.Add(effectThing);
 		}
-		if (this.lineObjs.Count > 0)
-		{
-			this.maxX = this.lineObjs[this.lineObjs.Count - 1].transform.localPosition.z;
-		}
+		this.RefreshMaxX();
 	}
 
 	[ContextMenu("ClearLine")]
@@ -119,9 +88,36 @@
 		this.lineObjs.Clear();
 	}
 
+	/// <summary>
+	/// Creates the named effect at the local origin of parent and plays it as a loop.
+	/// </summary>
+	private EffectThing CreateLoopEffect(string effectUrl, Transform parent, Vector3 scale)
+	{
+		EffectThing effectThing = EffectManager.ins.CreateEffectByName(effectUrl);
+		effectThing.transform.SetParent(parent);
+		effectThing.transform.localPosition = Vector3.zero;
+		effectThing.transform.localScale = scale;
+		effectThing.transform.localEulerAngles = Vector3.zero;
+		effectThing.isLoop = true;
+		effectThing.Play();
+		return effectThing;
+	}
+
+	// Height of the parabola at x.
+	private float CurveY(float x)
+	{
+		return this.a * x * x + this.b * x + this.c;
+	}
+
+	// Slope of the parabola at x: positive while rising, negative while falling.
+	private float CurveSlope(float x)
+	{
+		return x * this.a * 2f + this.b;
+	}
+
 	private Vector3 getBallPos(float x)
 	{
-		float y = this.a * x * x + this.b * x + this.c;
+		float y = this.CurveY(x);
 		return new Vector3(x, y, 0f);
 	}
 
@@ -130,15 +126,11 @@
 	/// using the previous z. With dis 5, a slope of 0 gives about 2.24 and a slope of 1 halves
 	/// that. The first point is one step past 0.
 	/// </summary>
-	private Vector3 getBallPos(float index, ref float oldX, ref float oldY)
-	{
-		float slope = Mathf.Abs(oldX * this.a * 2f + this.b);
-		float step = Mathf.Sqrt(this.dis) / (slope + 1f);
-		float newX = oldX + step;
-		float newY = this.a * newX * newX + this.b * newX + this.c;
-		oldX = newX;
-		oldY = newY;
-		return new Vector3(0f, newY, newX);
+	private Vector3 getNextBallPos(ref float oldX)
+	{
+		float slope = Mathf.Abs(this.CurveSlope(oldX));
+		oldX += Mathf.Sqrt(this.dis) / (slope + 1f);
+		return new Vector3(0f, this.CurveY(oldX), oldX);
 	}
 
 	public void SetLineShow(bool show)
@@ -195,6 +187,16 @@
 		}
 	}
 
+	// maxX is the z of the last point, the farthest reach along the line. It keeps its value
+	// while there are no line effects.
+	private void RefreshMaxX()
+	{
+		if (this.lineObjs.Count > 0)
+		{
+			this.maxX = this.lineObjs[this.lineObjs.Count - 1].transform.localPosition.z;
+		}
+	}
+
 	public float lineMaxX
 	{
 		get
@@ -215,23 +217,11 @@
 		{
 			this.currSpeed = this.startSpeed;
 		}
-		float slope = x * this.a * 2f + this.b;
-		if (slope > 0f)
-		{
-			this.currSpeed -= this.gravitySpeed * Time.deltaTime;
-		}
-		else
-		{
-			this.currSpeed += this.gravitySpeed * Time.deltaTime;
-		}
-		if (this.currSpeed < this.miniSpeed)
-		{
-			this.currSpeed = this.miniSpeed;
-		}
-		if (this.currSpeed > this.maxSpeed)
-		{
-			this.currSpeed = this.maxSpeed;
-		}
+		float slope = this.CurveSlope(x);
+		float speedChange = this.gravitySpeed * Time.deltaTime;
+		this.currSpeed += (slope > 0f) ? (-speedChange) : speedChange;
+		// The upper limit is applied last, so maxSpeed wins if the two limits are swapped.
+		this.currSpeed = Mathf.Min(Mathf.Max(this.currSpeed, this.miniSpeed), this.maxSpeed);
 		float step = Mathf.Sqrt(this.currSpeed * Time.deltaTime) / (Mathf.Abs(slope) + 1f);
 		return x + step;
 	}
